Vent plumes can vanish while still on screen. Their mesh bounds assume a positive lean and a column that widens as it rises. A plume that leans the other way, or that narrows towards the top, gets bounds too small or even negative, so Unity culls it wrongly. The bounds should cover the sheet in every case.

BuildMesh sets explicit bounds on each sheet's mesh. Their horizontal size is p.spread * 2 + lean * p.height * 2 on both x and z. That formula rests on two hidden assumptions: the widest ring is at the top (spread at least radius), and the bend pushes the sheet outward (lean positive). Each ring's vertices actually sit at bend - r and bend + r, where r runs from radius to spread, scaled by shrink, and bend runs from 0 to lean * height. If either assumption fails, the bounds miss part of the sheet and the renderer can be culled while it is plainly in view.

Two examples. With spread 1, radius 0.5, lean -0.2 and height 10, the present size is 2 - 4 = -2, a negative width. The top ring really reaches x = -2 - 1 = -3, so bounds centred on the axis must span 6 across. With lean 0, radius 2 and spread 1, the present width is 2, but the base ring already spans 4.

I could patch the formula with Mathf.Abs(lean) and Mathf.Max(radius, spread). That still repeats the shape logic in a second place, and it ignores shrink, which the comment admits goes to zero or negative from layer 7 on. Instead I track the reach while the rings are built: for each ring, the further of its two vertices lies at |bend| + |r| from the axis. That is exact for whatever r and bend produce, including a negative shrink. The sheets yaw about the local up in LateUpdate, so I use the same reach on z as on x, just as the present code does.

For the common case (positive lean, spread at least radius, layer 0) the new size equals the old one, because the top ring gives spread + lean * height. Later layers get slightly tighter but still correct bounds, since their r is scaled by shrink. The bounds centre and height stay as they are. A test should build a mesh with negative lean, and another with radius above spread. It should then check that every vertex's x lies within the bounds and that the bounds size is never negative.

@@ -110,6 +110,8 @@
             // Later layers are narrower: layer 0 full width, layer 2 at 70 percent; from layer 7
             // on the factor is zero or negative.
             float shrink = 1f - 0.15f * layer;
+            // Furthest any vertex gets from the column axis, measured as the rings are built.
+            float reach = 0f;
             for (int k = 0; k <= rings; k++)
             {
                 float t = k / (float)rings;
@@ -119,6 +121,9 @@
                 // Sideways offset grows with the square of height, reaching lean * height at the
                 // top.
                 float bend = lean * p.height * t * t;
+                // The ring's two vertices sit at bend - r and bend + r; the one further out sets
+                // how far this ring reaches from the axis.
+                reach = Mathf.Max(reach, Mathf.Abs(bend) + Mathf.Abs(r));
                 Color c = Color.Lerp(p.color, p.colorTop, Mathf.SmoothStep(0f, 1f, t));
                 // Opaque at the vent lip, fading out over the upper half.
                 float fade = Mathf.SmoothStep(0f, 1f, t / 0.04f)
@@ -146,12 +151,10 @@
             mesh.SetUVs(0, uvs);
             mesh.SetColors(cols);
             mesh.SetTriangles(tris, 0);
-            // Explicit bounds cover the widest spread plus the lean on either side so the sheet is
-            // not culled as it turns.
+            // Explicit bounds cover the furthest reach of any ring on either side, in both
+            // horizontal axes, so the sheet is not culled as it turns whichever way it leans.
             mesh.bounds = new Bounds(new Vector3(0f, p.height * 0.5f, 0f),
-                                     new Vector3(p.spread * 2f + lean * p.height * 2f,
-                                                 p.height,
-                                                 p.spread * 2f + lean * p.height * 2f));
+                                     new Vector3(reach * 2f, p.height, reach * 2f));
             return mesh;
         }
 
